When the tests' data folder cannot be emptied, the failure is silently ignored, so a supposedly fresh game can start on the last player's save and fail somewhere misleading. An uncleared folder should stop the test right there; a missing folder, or trouble during exit cleanup, should stay harmless.

Wipe deletes DataDir recursively and swallows every IOException. The harmless case it has to allow for is a folder that does not exist, which raises DirectoryNotFoundException, a subclass of IOException. The wide catch also hides a file still held open or a folder that is only half deleted. A game that asks for a clean start probably goes through this same method, and after such a failure it would carry on with whatever files are left. Tests compare exact saved values, such as a player's gold of 5030, so a leftover row would show up as a wrong number far from its cause.

The difficulty is that one method serves two moments with different needs. The ProcessExit handler also calls Wipe, and there a folder that stays in the temporary path spoils nothing, while an exception thrown during shutdown would. I therefore let Wipe forgive only the missing folder and give the exit handler its own tolerant wrapper. Checking Directory.Exists first would also work, but narrowing the catch keeps the present shape and leaves no gap between check and delete.

Two inputs show the difference. With no folder on disk, Directory.Delete throws DirectoryNotFoundException, and Wipe returns quietly both now and afterwards; this matters because one of the local server tests removes DataDir itself. With a file that the system refuses to delete because it is in use, Wipe returns normally today and the old save survives; afterwards the IOException reaches whoever asked for the wipe, with the system's own message.

UnauthorizedAccessException is not an IOException, so it already escapes Wipe, including from the exit handler. It should keep escaping before a game, but at exit I tolerate it alongside IOException, since both mean only that the folder stays behind. A test could pin down that a wipe on an absent folder still succeeds. The locked-file case depends on the platform, because some systems delete open files happily. It still has to be checked that no test relies on the silence by leaving a file open between games.

@@ -18,7 +18,7 @@
 
     static Game()
     {
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Wipe();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => WipeAtExit();
     }
 
     public Game() : this(new Dictionary<string, string>(), false)
@@ -100,13 +100,30 @@
         }
     }
 
+    // Throws when the folder cannot be emptied: a game started on what is left would play on an old save.
     static void Wipe()
     {
         try
         {
             Directory.Delete(DataDir, true);
         }
+        catch (DirectoryNotFoundException)
+        {
+            // Nothing to empty.
+        }
+    }
+
+    // At the end of the run a folder that stays behind harms no test.
+    static void WipeAtExit()
+    {
+        try
+        {
+            Wipe();
+        }
         catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
         {
         }
     }
